During a multi-segment rename, pressing Home or End moves the caret to the line start or end. That spot is almost always outside the segment, so the rename silently finishes. Home and End should move to the start or end of the segment being edited, and Shift should extend the selection there. This lets users jump within the name without losing the session.

While segments are active, the behavior watches PreviewKeyDown through OnKeyDown. That handler deals with Escape, Return, Delete, Back, Space and Tab, and lets every other key go through to the editor. Home and End therefore keep the editor's usual meaning and move the caret to the start or end of the line. OnPositionChanged then sees a caret offset outside all segments, and the rename ends through CompleteEditing. So a common navigation key quietly commits the rename. A user who only wanted to reach the front of the identifier loses the session.

The fix belongs in OnKeyDown next to the Space and Tab branch, because that branch already finds the current segment with _renameService.SelectSegmentByPosition( CaretOffset ) and compares against its EndOffset. For Home the target is the segment's Offset, and for End it is its EndOffset. With no modifiers I clear the selection and set CaretOffset to the target. With Shift only, I call editor.Select from the smaller of caret and target, with their distance as the length. That selects the text between the caret and the segment boundary, which the existing delete and typing paths already handle as a partial selection. Ctrl, Alt and other combinations fall through unchanged. Ctrl+Home still goes to the document start and ends the edit, as it does today.

I could instead handle this in OnPositionChanged by pulling an escaping caret back into the segment. That would also block deliberate exits by mouse click, which the OnPositionChanged comment names as a way to finish the edit. Intercepting the two keys keeps that contract. The class summary also has to mention the new keys, since it lists which keys end the edit.

Example: a segment at offset 10 with length 5, so EndOffset is 15, on a line that starts at offset 4, with the caret at 12. Today Home puts the caret at 4, OnPositionChanged fires and the rename completes. With the change, Home puts the caret at 10 and End puts it at 15. Shift+End selects offsets 12 to 15 with length 3 and leaves the caret at 15. Shift+Home selects 10 to 12 with length 2. TextEditor.Select places the caret at the end of the selection, so the caret stays at 12 and no position change fires. The caret ends on a segment boundary. The Space/Tab branch treats EndOffset as inside the segment, and typing at the end of a segment keeps the caret there, so IsCompletesRenaming probably returns false at both boundaries. A test should confirm this.

Tests should cover plain Home and End landing on the segment boundaries with the edit still active, both Shift variants producing the expected selection offsets and lengths, and Ctrl+Home still completing the edit. When the caret is already at the target, plain Home only clears any selection and does not move the caret.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// While segments are set, typing into one segment rewrites every segment with the same text.
 	/// Escape restores the original text. Return, Space or Tab at a segment end, or moving the
-	/// caret out of all segments, ends the edit.
+	/// caret out of all segments, ends the edit. Home and End move the caret to the start or end
+	/// of the current segment instead of leaving it; with Shift they select up to that point.
 	/// </summary>
 	public class MultieditBehavior : Behavior<TextEditor>
 	{
@@ -251,6 +252,36 @@
 
 				return;
 			}
+			// Home and End stay inside the current segment, so they do not end the edit by moving
+			// the caret to the line boundary. Other modifier combinations keep the editor default.
+			if( e.Key == Key.Home || e.Key == Key.End )
+			{
+				var modifiers = Keyboard.Modifiers;
+
+				if( modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift )
+				{
+					return;
+				}
+
+				e.Handled = true;
+
+				var editor = this.AssociatedObject;
+				var caretOffset = editor.CaretOffset;
+				var segment = _renameService.SelectSegmentByPosition( caretOffset );
+				var targetOffset = e.Key == Key.Home ? segment.Offset : segment.EndOffset;
+
+				if( modifiers == ModifierKeys.Shift )
+				{
+					editor.Select( Math.Min( caretOffset, targetOffset ), Math.Abs( targetOffset - caretOffset ) );
+				}
+				else
+				{
+					editor.SelectionLength = 0;
+					editor.CaretOffset = targetOffset;
+				}
+
+				return;
+			}
 		}
 
 		private void DeleteText( bool isBackspaceKey )
